The up/down markers beside the compared weapon stats can disagree with the numbers on screen. When no weapon is equipped, the markers are not touched at all, so arrows from an earlier weapon stay on the panel. The fractional stats (crit rate and the four multipliers) are shown with one decimal but compared at full precision. Two weapons that both read "x2.0" can still get a red or green arrow. Markers should only appear when the displayed values really differ, and should be hidden when there is nothing to compare against.

The comparison markers are set in two places. SetWeaponProperty and SetInsteadWeaponProperty both end with the same block. If GameSetting.currentWeapon is not null, it calls JudgeProperty six times, once per stat, and each call targets one of the Instead texts. JudgeProperty finds the marker as the second child of the text's parent. It shows a red upright marker when the shown weapon is higher, a green marker flipped with a y scale of -1 when it is lower, and a transparent marker when the two are equal.

The first problem is the guard itself. When currentWeapon is null, the block is skipped and nothing else touches the markers. They keep whatever colour and scale the previous call gave them. Say one weapon is inspected while another is equipped, and it has higher attack, so AtkInstead's marker turns red. If the panel later shows a weapon while currentWeapon is null, that red marker is still there beside a value that is being compared with nothing. The comment above the guard in SetWeaponProperty says the markers are updated only when an equipped weapon exists. That describes this behaviour, but leaving stale arrows on screen is not a sensible result. With nothing to compare against, every marker should be hidden.

The second problem is precision. Crit is shown as (WeaponCrit * 100).ToString("0.0") plus a percent sign. The four multipliers are shown as "x" plus ToString("0.0"). The double overload of JudgeProperty compares the raw values exactly, and its own doc comment says so. Take a selected weapon with WeaponCritAtk 2.04 and an equipped one with 2.0. Both display "x2.0", but 2.04 > 2.0, so the marker turns red and points up. With WeaponCrit 0.1498 against 0.1502, both display "15.0%" and the marker turns green. The player sees an arrow between two identical numbers, which reads as a bug in the stat display. Attack is an int and is shown with plain ToString(), so its comparison already matches what is displayed.

I want a single routine that owns all six markers for one weapon, and both property setters should call it. The two blocks are identical today, and fixing them separately would mean writing the same null handling and the same display-aware comparison twice. If the two copies drifted, the markers would behave differently depending on which setter ran last. The new private method takes the weapon being shown. When GameSetting.currentWeapon is null it hides all six markers and returns. Otherwise it compares attack with the existing int JudgeProperty and the five fractional stats with a display-aware comparison.

For the display-aware comparison I considered rounding both values to one decimal and passing the rounded doubles to JudgeProperty. The trouble is matching ToString("0.0") exactly. Math.Round defaults to banker's rounding. The string formatter rounds its own way, and when WeaponCrit is a float, the multiply by 100 happens in float before formatting. Any rounding I write myself could disagree with the text at a midpoint, and then the marker would be wrong in exactly the cases this work targets. The robust way is to build the same strings the panel builds, using the same expressions, and compare those. If the two strings are equal, the marker is hidden. If they differ, the raw values are compared exactly with the existing double JudgeProperty.

That second step is safe because rounding to a fixed number of decimals never reverses an order. If a > b, the rounded a is at least the rounded b. So whenever the two display strings differ, the raw values are in the same order as the displayed ones. The arrow therefore always agrees with the visible numbers, and I never need to parse text back into numbers.

I build the strings with exactly the expressions the setters already use for the text: (x * 100).ToString("0.0") for crit and x.ToString("0.0") for the multipliers. I leave out the "%" and "x" decorations, since they are the same on both sides and do not change whether the strings are equal. The display lines in SetWeaponProperty and SetInsteadWeaponProperty stay as they are, so no visible text changes.

The hidden state needs a name of its own, because the routine and the equal branches of both JudgeProperty overloads all produce it. A small private HideMarker(Text) sets the marker image to the transparent colour and, as today, leaves its scale alone. The equal branches of both overloads call it, so every path that hides a marker goes through one place. The public JudgeProperty overloads keep their signatures and their behaviour. The double one still compares exactly, and its doc comment gains a note that the panel itself calls it only once the display texts differ.

The comment in SetWeaponProperty about markers being updated only when an equipped weapon exists becomes false, so it has to be rewritten to say the markers are hidden when nothing is equipped. The comment about the selection menu in that method stays true. SetWeaponProperty still hides selectWeaponMenu, and SetInsteadWeaponProperty still shows it when MyWeaponGM has a selected weapon, because the call to the new routine sits before that check.

One thing I leave alone on purpose. Both setters write to the Instead markers, even though SetWeaponProperty fills the non-Instead texts. I cannot tell from this code alone whether that is intended, and the two setters probably run as a pair when a weapon is chosen. Changing which markers SetWeaponProperty touches would be a different behaviour change from the one asked for. The routine keeps targeting exactly the same six Instead texts that the old blocks did.

Edge cases first. A weapon compared with itself, for example when the equipped weapon is shown, gives equal strings everywhere and equal ints for attack, so all markers are hidden, as before. Values that differ only beyond the first decimal are now hidden instead of getting arrows. Values whose one-decimal texts differ, say 2.06 against 2.0 as "2.1" against "2.0", still get a red upright marker exactly as today. Negative or zero values need no special handling, since the string comparison and the ordering argument hold for them too. A null currentWeapon now clears all six markers rather than leaving them stale. The score is not compared today and still is not.

Tests should pin down the following. CritAtk 2.04 against 2.0 gives a transparent marker. CritAtk 2.06 against 2.0 gives red with scale (1, 1, 1). WeaponCrit 0.1498 against 0.1502 gives a transparent marker, and 0.140 against 0.153 gives green with y scale -1. Attack 100 against 90 still gives red. A red marker from an earlier call must become transparent when the next call happens with currentWeapon null. Both SetWeaponProperty and SetInsteadWeaponProperty should produce identical marker states for the same weapon pair.

Worked through the new code: an equipped weapon with WeaponCritAtk 2.0 and a selected one with 2.04 produce "2.0" and "2.0". The strings match and HideMarker runs, where today the marker would be red and upright. With 2.06 the strings are "2.1" and "2.0". They differ, JudgeProperty sees 2.06 > 2.0, and the marker is red with scale (1, 1, 1), the same as today.

@@ -160,16 +160,8 @@
         yiZhuangBeiScoreParticle.gameObject.SetActive(true);
 
 
-        // Markers are updated only when an equipped weapon exists to compare against.
-        if(GameSetting.currentWeapon != null)
-        {
-            JudgeProperty(myWeapon.WeaponAtk, GameSetting.currentWeapon.WeaponAtk, AtkInstead);
-            JudgeProperty(myWeapon.WeaponCrit, GameSetting.currentWeapon.WeaponCrit, CritInstead);
-            JudgeProperty(myWeapon.WeaponCritAtk, GameSetting.currentWeapon.WeaponCritAtk, CritAtkInstead);
-            JudgeProperty(myWeapon.WeaponComboAtk, GameSetting.currentWeapon.WeaponComboAtk, ComboAtkInstead);
-            JudgeProperty(myWeapon.Weapon100Atk, GameSetting.currentWeapon.Weapon100Atk, m100AtkInstead);
-            JudgeProperty(myWeapon.Weapon1000Atk, GameSetting.currentWeapon.Weapon1000Atk, m1000AtkInstead);
-        }
+        // Markers compare against the equipped weapon; with none equipped they are all hidden.
+        UpdateInsteadMarkers(myWeapon);
         // The selection menu stays hidden here; SetInsteadWeaponProperty shows it again.
         selectWeaponMenu.SetActive(false);
     }
@@ -184,21 +176,45 @@
         m1000AtkInstead.text = "x" + myWeapon.Weapon1000Atk.ToString("0.0");
         scoreInstead.text = myWeapon.WeaponScore.ToString();
 
-        if (GameSetting.currentWeapon != null)
-        {
-            JudgeProperty(myWeapon.WeaponAtk, GameSetting.currentWeapon.WeaponAtk, AtkInstead);
-            JudgeProperty(myWeapon.WeaponCrit, GameSetting.currentWeapon.WeaponCrit, CritInstead);
-            JudgeProperty(myWeapon.WeaponCritAtk, GameSetting.currentWeapon.WeaponCritAtk, CritAtkInstead);
-            JudgeProperty(myWeapon.WeaponComboAtk, GameSetting.currentWeapon.WeaponComboAtk, ComboAtkInstead);
-            JudgeProperty(myWeapon.Weapon100Atk, GameSetting.currentWeapon.Weapon100Atk, m100AtkInstead);
-            JudgeProperty(myWeapon.Weapon1000Atk, GameSetting.currentWeapon.Weapon1000Atk, m1000AtkInstead);
-        }
+        UpdateInsteadMarkers(myWeapon);
 
         // The selection menu appears only while MyWeaponGM has a selected weapon.
         if (MyWeaponGM._instance.selectWeapon != null)
         {
             selectWeaponMenu.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the six comparison markers for myWeapon against the equipped weapon. Without an
+    /// equipped weapon every marker is hidden, so no arrow is left over from an earlier call.
+    /// The fractional properties are compared by the text the panel shows, so two values that
+    /// display the same never get an arrow.
+    /// </summary>
+    private void UpdateInsteadMarkers(MyWeapon myWeapon)
+    {
+        if (GameSetting.currentWeapon == null)
+        {
+            HideMarker(AtkInstead);
+            HideMarker(CritInstead);
+            HideMarker(CritAtkInstead);
+            HideMarker(ComboAtkInstead);
+            HideMarker(m100AtkInstead);
+            HideMarker(m1000AtkInstead);
+            return;
+        }
+
+        JudgeProperty(myWeapon.WeaponAtk, GameSetting.currentWeapon.WeaponAtk, AtkInstead);
+        JudgeDisplayedProperty(myWeapon.WeaponCrit, GameSetting.currentWeapon.WeaponCrit,
+            (myWeapon.WeaponCrit * 100).ToString("0.0"), (GameSetting.currentWeapon.WeaponCrit * 100).ToString("0.0"), CritInstead);
+        JudgeDisplayedProperty(myWeapon.WeaponCritAtk, GameSetting.currentWeapon.WeaponCritAtk,
+            myWeapon.WeaponCritAtk.ToString("0.0"), GameSetting.currentWeapon.WeaponCritAtk.ToString("0.0"), CritAtkInstead);
+        JudgeDisplayedProperty(myWeapon.WeaponComboAtk, GameSetting.currentWeapon.WeaponComboAtk,
+            myWeapon.WeaponComboAtk.ToString("0.0"), GameSetting.currentWeapon.WeaponComboAtk.ToString("0.0"), ComboAtkInstead);
+        JudgeDisplayedProperty(myWeapon.Weapon100Atk, GameSetting.currentWeapon.Weapon100Atk,
+            myWeapon.Weapon100Atk.ToString("0.0"), GameSetting.currentWeapon.Weapon100Atk.ToString("0.0"), m100AtkInstead);
+        JudgeDisplayedProperty(myWeapon.Weapon1000Atk, GameSetting.currentWeapon.Weapon1000Atk,
+            myWeapon.Weapon1000Atk.ToString("0.0"), GameSetting.currentWeapon.Weapon1000Atk.ToString("0.0"), m1000AtkInstead);
     }
 
     /// <summary>
@@ -219,11 +235,11 @@
             text.transform.parent.GetChild(1).localScale = new Vector3(1, -1, 1);
         }
         else
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            HideMarker(text);
     }
     /// <summary>
     /// This is the double overload, with the same rule as the int version. Values are compared
-    /// exactly.
+    /// exactly; the panel itself calls it only once the displayed texts of the two values differ.
     /// </summary>
     public void JudgeProperty(double selectWeapon, double currentWeapon, Text text)
     {
@@ -238,7 +254,30 @@
             text.transform.parent.GetChild(1).localScale = new Vector3(1, -1, 1);
         }
         else
-            text.transform.parent.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            HideMarker(text);
+    }
+    /// <summary>
+    /// Compares two fractional values as the panel displays them. Equal display texts hide the
+    /// marker; otherwise the values are ordered exactly. Rounding never reverses an order, so
+    /// the arrow always agrees with the displayed numbers.
+    /// </summary>
+    private void JudgeDisplayedProperty(double selectWeapon, double currentWeapon, string selectShown, string currentShown, Text text)
+    {
+        if (selectShown == currentShown)
+        {
+            HideMarker(text);
+        }
+        else
+        {
+            JudgeProperty(selectWeapon, currentWeapon, text);
+        }
+    }
+    /// <summary>
+    /// Makes the marker transparent and leaves its scale as it was.
+    /// </summary>
+    private void HideMarker(Text text)
+    {
+        text.transform.parent.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0, 0);
     }
     public void ClosedWeaponPropertyMenu()
     {
